When a contact's head picture fails to download, the conversation row keeps the placeholder until something binds that row again, even if the network recovers a moment later. A picture file kept on the device that will not load leaves the row in the same state. Rows on display should recover by themselves after a brief failure, with a small limit on attempts, and give up once the row is released or shows someone else. A picture that arrives late must count only for the contact it was requested for, never for whoever occupies the slot by then.

The head load is a single shot. The coroutine asks the photo cache for a URL, uses the remote address if that comes back empty, waits for one WWW, and then either takes the texture or logs an error. After that error nothing else happens: mPhotoSprite keeps its earlier value, which is normally the placeholder, and the row stays that way until somebody binds it again. On a phone, where a request can fail for a second and then work, that is a poor result for a list the player may be looking at for a while.

The local path has the same dead end with less excuse. When GetPlayerImageUrl returns a non-empty string, the load is marked local and that URL is the only one tried. If the file behind it cannot be read, the remote picture is never requested, although the coroutine holds the image name in str and could build the remote address from it.

Before I let this coroutine live longer, I have to deal with what it reads after it resumes. The code following the yield takes the player id and image version from mData again, and mData is a field that probably points to another conversation once the slot is reused. The mUI check only tells me that some row is bound, not that it is the row for the contact whose picture was requested.

A concrete case: the load starts for player 7, and while it runs the element is given player 9. Under the present lines, 7's texture becomes mPhotoSprite, goes onto the bound row, and is stored in mPlayerHeadDic under key 9. If CheckPCache does not yet accept 9, it is also handed to ChangePCache with id 9 and 9's version but 7's filename. So the mistake can outlast the row. With the new lines the id and version are taken before the first yield: the sprite is stored under 7, any cache record carries 7's id and version, and since 7 differs from the current id, neither mPhotoSprite nor the row changes.

Retries would make that window much wider, because a load that waits several seconds is far more likely to wake up on a reused slot. That is why I treat both as one piece of work. Adding the retry alone would turn an occasional wrong face into a frequent one.

For the captured values I use locals inside the iterator. StartCoroutine runs the body up to its first yield straight away, so at that point mData is still the conversation the load was requested for. This also leaves LoadNetImage with its present signature, so anything calling it keeps working.

The retry itself sits between the first yield and the existing success test. While the current request has failed, a local load switches to the remote address at once, and a remote load waits three seconds and tries again, at most twice. If a request succeeds, the loop ends and the existing success branch handles the texture. If the attempts run out, the existing failure branch logs. Keeping the loop in front means the success code stays in one place, and there is still only one error line per failed load, with the same text, just later than it comes today.

Take a remote load whose first request fails and whose second succeeds. Today the first failure is final: one error in the log and the placeholder on the row. With the change, the coroutine waits three seconds, requests again, and the row gets its picture with no error logged. If everything fails, there are three remote requests with two waits between them, then the one log line. A failing local file adds one request in front of those and no wait.

Retrying must also stop when nobody needs the picture. I keep a counter, mHeadLoadId, which each new load increments and then remembers, and which HideUI increments as well. Before every further request the coroutine compares its own number with the current one, and its contact with the one in mData. A released row, a newer load, or a different contact each end it. The contact comparison is needed besides the counter because a newly assigned contact may get its picture without starting a load at all.

I considered stopping the coroutine outright in HideUI, and rejected it. A request already in flight when the row is released still fills the shared dictionary today, which is useful the next time that contact is displayed. With the counter, such a request still finishes and stores its result; only further attempts are dropped. I also considered checking mIsShow alone, but a row released and bound again during a wait would look shown, and the old retry would carry on next to the new load.

Putting a sprite on the element becomes a small ShowHead method that sets mPhotoSprite and, if a row is bound, its image. The dictionary branch, the default branch and the finished download all go through it, so field and row cannot drift apart. The conversation row copies mPhotoSprite into its own image when it is filled, so the field must stay correct even while no row is bound. The remote address moves to GetRemoteHeadUrl because two places now need it; its format string is untouched, and each retry asks for the time version afresh.

Some limits remain. When a local file fails and the remote picture loads, the save condition still asks CheckPCache, so if the cache goes on accepting that entry, the bad file is not replaced and the fallback runs again next time. Replacing it depends on how ChangePCache treats an entry of the same version, which still has to be checked, so I leave that rule as it is. WaitForSeconds follows the game's time scale, so a paused game would also hold the retry; that seems acceptable for a chat list.

Two overlapping loads for the same contact can still both finish, for instance after a quick release and rebind. Both carry the right id, so either picture belongs on the row. If the image version changed between them, the late one is now recorded under the version it was requested with rather than the newer one, so a later version check can probably still notice that it is out of date.

A test should pin down four things. A remote failure followed by success ends with the picture on the row and in the dictionary. A failing local URL leads to a remote request without a wait. Releasing the row during the wait results in no further request. And a load for player 7 that finishes after the element has moved to player 9 leaves 9's sprite and dictionary entry alone while storing 7's. A run where every request fails should also stop after the third remote request with a single error.

@@ -2,9 +2,10 @@
  * Holds one conversation's data and head sprite and binds them to a pooled UI_ConversationUI row.
  * SetData stores the conversation and resets the sprite to the player's normal sprite. SetUI
  * attaches a row, positions and fills it, then picks the head picture for the conversation's
- * contact from the shared head dictionary, the normal sprite, or a coroutine download. HideUI
- * releases the row. DeleteData removes the conversation from the shared list, and SetUnRead marks
- * it as having new messages.
+ * contact from the shared head dictionary, the normal sprite, or a coroutine download. A failed
+ * download is tried again a few times while the row still shows the same contact, and its result
+ * is always stored for the contact it was started for. HideUI releases the row. DeleteData removes
+ * the conversation from the shared list, and SetUnRead marks it as having new messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public Sprite mPhotoSprite;
     public bool mIsShow = false;
 
+    // How many times a failed remote head download is tried again, and the seconds before each try.
+    private const int HEAD_RETRY_MAX = 2;
+    private const float HEAD_RETRY_WAIT = 3f;
+    // Changes when a head load starts or the row is released, so an older load can tell that it
+    // should not try again.
+    private int mHeadLoadId = 0;
+
 
     public void SetUI(UI_ConversationUI ui)
     {
@@ -25,8 +33,8 @@
         // The row is moved onto this element's local position, so this object acts as the layout
         // slot.
         mUI.gameObject.transform.localPosition = this.transform.localPosition;
-        // SetData copies mPhotoSprite now; the branches below update mHeadPicImg directly if the
-        // sprite changes.
+        // SetData copies mPhotoSprite now; a head that is found or loaded afterwards reaches the
+        // row through ShowHead.
         mUI.SetData(this);
         mIsShow = true;
         // A cached sprite is reused only when CheckPCache also accepts the contact's id and image
@@ -36,12 +44,10 @@
         {
             if (PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(mData.mContactInfo.playerId, mData.mContactInfo.imagev))
             {
-                if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.TryGetValue(mData.mContactInfo.playerId, out mPhotoSprite))
+                Sprite head;
+                if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.TryGetValue(mData.mContactInfo.playerId, out head))
                 {
-                    if (mUI != null)
-                    {
-                        mUI.mHeadPicImg.sprite = mPhotoSprite;
-                    }
+                    ShowHead(head);
                 }
             }
             else
@@ -51,7 +57,7 @@
         }
         else if (mData.mContactInfo.playerHeadImage.Contains("default"))
         {
-            mPhotoSprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
+            ShowHead(PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite);
         }
         else
         {
@@ -66,6 +72,9 @@
             mUI.SetUnUse();
         }
         mUI = null;
+        // A load still running may finish and store its head, but it makes no further attempts for
+        // a released row.
+        mHeadLoadId++;
         mIsShow = false;
         mPhotoSprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
     }
@@ -98,47 +107,94 @@
     {
         StartCoroutine(loadNetImage(headStr));
     }
+    void ShowHead(Sprite head)
+    {
+        mPhotoSprite = head;
+        // Without a bound row the sprite is only kept; the next SetUI hands it to the row.
+        if (mUI != null)
+        {
+            mUI.mHeadPicImg.sprite = head;
+        }
+    }
+    string GetRemoteHeadUrl(string headStr)
+    {
+        // The remote URL is the configured head URL, then the image name, a fixed size query
+        // and a time version value.
+        return string.Format(PSystemSetting.GetIns.mPlayerHeadURL + "{0}?imageView2/1/w/200/h/200/?v={1}", headStr, PCompSingleTon<PSTime>.GetIns.GetTimeVersion());
+    }
     IEnumerator loadNetImage(string str)
     {
+        // The contact is taken before the first yield; mData may hold another conversation by the
+        // time the download ends.
+        var playerId = mData.mContactInfo.playerId;
+        var imagev = mData.mContactInfo.imagev;
+        int loadId = ++mHeadLoadId;
+
         bool islocal = true;
         // A non-empty URL from the photo cache marks the load as local, and local loads are not
         // saved back to the cache.
-        string url = PCompSingleTon<PhotoCacheCtrl>.GetIns.GetPlayerImageUrl(mData.mContactInfo.playerId, mData.mContactInfo.imagev);
+        string url = PCompSingleTon<PhotoCacheCtrl>.GetIns.GetPlayerImageUrl(playerId, imagev);
         if (string.IsNullOrEmpty(url))
         {
             islocal = false;
-            // The remote URL is the configured head URL, then the image name, a fixed size query
-            // and a time version value.
-            url = string.Format(PSystemSetting.GetIns.mPlayerHeadURL + "{0}?imageView2/1/w/200/h/200/?v={1}", str, PCompSingleTon<PSTime>.GetIns.GetTimeVersion());
+            url = GetRemoteHeadUrl(str);
         }
         WWW www = new WWW(url);
 
         yield return www;
 
+        int retry = 0;
+        while (!www.isDone || www.error != null)
+        {
+            if (islocal)
+            {
+                // The cached file could not be loaded, so the remote picture is tried at once.
+                islocal = false;
+            }
+            else if (retry < HEAD_RETRY_MAX)
+            {
+                retry++;
+                yield return new WaitForSeconds(HEAD_RETRY_WAIT);
+            }
+            else
+            {
+                break;
+            }
+            // The row was released, a newer load took over, or another contact is shown now.
+            if (loadId != mHeadLoadId || playerId != mData.mContactInfo.playerId)
+            {
+                break;
+            }
+            www = new WWW(GetRemoteHeadUrl(str));
+            yield return www;
+        }
+
         if (www.isDone && www.error == null)
         {
             Texture2D tex = www.texture;
-            mPhotoSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            // The row may have been released during the download, so it is updated only if one is
-            // still bound.
-            if (mUI != null)
-                mUI.mHeadPicImg.sprite = mPhotoSprite;
+            Sprite head = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            // The element may have moved to another contact during the download; the head is then
+            // only stored, not shown.
+            if (playerId == mData.mContactInfo.playerId)
+            {
+                ShowHead(head);
+            }
             // Remove before Add keeps Add from throwing when the player id is already present.
-            if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.ContainsKey(mData.mContactInfo.playerId))
-            {
-                PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Remove(mData.mContactInfo.playerId);
-            }
-            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Add(mData.mContactInfo.playerId, mPhotoSprite);
+            if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.ContainsKey(playerId))
+            {
+                PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Remove(playerId);
+            }
+            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Add(playerId, head);
 
             // Only remote downloads that CheckPCache does not yet accept are saved with
             // ChangePCache.
-            if (!islocal && !PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(mData.mContactInfo.playerId, mData.mContactInfo.imagev))
+            if (!islocal && !PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(playerId, imagev))
             {
                 stPhotoCacheIndex temp = new stPhotoCacheIndex();
 
-                temp.id = mData.mContactInfo.playerId;
+                temp.id = playerId;
                 temp.filename = str;
-                temp.version = mData.mContactInfo.imagev;
+                temp.version = imagev;
 
                 PCompSingleTon<PhotoCacheCtrl>.GetIns.ChangePCache(temp, tex);
             }
@@ -146,7 +202,8 @@
         }
         else
         {
-            // Failures are only logged; mPhotoSprite keeps its earlier value.
+            // The tries are used up or no longer wanted. The failure is logged once per load, and
+            // mPhotoSprite keeps its earlier value.
             Debuger.LogError("loadFortressImage error : " + str);
         }
     }
